Converting offsets to extents with `ToExtentArray` and back with `ToJdArray` exchanges the two coordinates of every point: X comes back as Y and Y as X. Starting from extents and going through offsets has the same effect. A caller who needs the original order must swap each element by hand afterwards.

Let callers of either method say whether the coordinates change places during the conversion, so that a round trip from either side can keep X and Y where they were. Calls that pass only the collection must keep today's order and results.

The mismatch is in the two per-element converters. `ToExtent` builds the extent's first value from `offset.GetY()` and its second from `offset.GetX()`, so it exchanges the coordinates. `ToOffset` passes `extent.v()` and then `extent.GetX()` to the `Offset` constructor, and its comment says that the first extent value becomes the offset's first coordinate. One direction swaps and the other does not, so the pair swaps once in total. The comment already admits that the swap does not undo itself, but neither public method offers a way around it.

Take an offset with X = 3 and Y = 5. `ToExtentArray` produces an extent whose first value is `PackFloat(5)` and whose second is `PackFloat(3)`. `ToJdArray` then unpacks them in that same order, so the resulting offset has 5 as its first coordinate and 3 as its second. Nothing signals this to the caller, and it goes unnoticed whenever X and Y happen to be equal.

The trip in the other direction has the same flaw. An extent with first value a and second value b becomes an offset built from the unpacked a and b, in that order. `ToExtentArray` then puts the Y part first, so the extent comes back as b, a. An option on `ToJdArray` alone would repair the trip that starts from offsets, but not a trip that starts from extents and has already gone through the plain `ToJdArray`. That is why I want the choice on both methods.

The tempting shortcut is to make `ToOffset` swap as well, so that the pair becomes symmetric with no new option. I reject that because `TripleChannelHeader` calls `ToJdArray` with a single argument in two places, and one of those calls stores the result in its `entries` field. Changing the order there would change what that class holds and returns. Dropping the swap from `ToExtent` is no better, since any caller relying on the exchanged order would silently get different extents. Today's order therefore has to remain what a one-argument call means.

I add a two-argument overload to each method, taking a `bool swapCoordinates`, and let the one-argument form forward to it. `ToExtentArray(offsets)` forwards `true` and `ToJdArray(extents)` forwards `false`, which is exactly what each does now. An optional parameter would be shorter, but the two methods would then need opposite defaults in their signatures, which is easy to misread. It would also break any code that passes either method as a one-parameter delegate. Separate overloads keep the existing signatures intact and make the flag explicit wherever somebody cares about the order.

The rule for callers is simple: pass the same flag value in both directions and the coordinates end up where they started. With `true` on both sides, the offset (3, 5) becomes an extent of `PackFloat(5)`, `PackFloat(3)`, and the swapping conversion reads the second value first, which gives 3 and then 5. With `false` on both sides, the extent is `PackFloat(3)`, `PackFloat(5)`, and the existing `ToOffset` reads it straight through. The one-argument pair amounts to `true` followed by `false`, which is why it exchanges the coordinates, so the documentation of the new parameter on `ToJdArray` should spell out the pairing.

Inside, I follow the pattern that is already there. Each order gets its own small converter method, `ToExtentInOrder` and `ToOffsetSwapped`, and its own field in `ConverterCache`, filled on first use with the same `??` expression. A lambda capturing the flag would need only one method per direction, but it would create a new delegate on every call and bypass the cache. Two more static fields cost little, and the summary in `ConverterCache` about creating each delegate on first use remains true.

The null check needs no new handling. It moves into the two-argument overload ahead of the branch on the flag, and the one-argument form reaches it through the forwarding call. A null collection therefore throws the same `ArgumentNullException` with the same argument in both orders. The comment in `ToOffset` stays correct, but I extend it to point at the converter that does undo the swap, because that is where a reader would wonder about it.

The option concerns order only. It does not touch how a coordinate is packed or unpacked, so whatever precision or range the packing has applies equally to both orders. A round trip with matching flags restores the positions of X and Y, but a fractional value may still come back slightly different, and the documentation should promise order rather than exact equality.

Tests should use points whose X and Y differ, since equal values hide the swap, and small whole numbers, to keep packing precision out of the picture. I would pin the one-argument round trip of (3, 5) giving (5, 3), so that today's behaviour is fixed on record. Then I would check that matching flags, both `true` and both `false`, return (3, 5), and that an extent sent through `ToJdArray` and then `ToExtentArray` with `false` keeps its value order. One null case per overload is enough to confirm that the check still comes first.

@@ -11,9 +11,26 @@
     /// <returns>The resulting extents.</returns>
     public static Extent[] ToExtentArray(System.Collections.Generic.IEnumerable<Offset> offsets)
     {
+        return ConversionHelper.ToExtentArray(offsets, true);
+    }
+
+    /// <summary>
+    /// Converts offsets to extents in the requested coordinate order.
+    /// </summary>
+    /// <param name="offsets">The offsets to convert.</param>
+    /// <param name="swapCoordinates">True to build the first extent value from Y, as the
+    /// overload without this parameter does; false to build it from X.</param>
+    /// <returns>The resulting extents.</returns>
+    public static Extent[] ToExtentArray(System.Collections.Generic.IEnumerable<Offset> offsets, bool swapCoordinates)
+    {
         if (offsets == null)
         {
             throw new System.ArgumentNullException(ResourceStrings.GetString(-1405862646));
+        }
+
+        if (!swapCoordinates)
+        {
+            return ConversionHelper.ConvertAll<Offset, Extent>(offsets, ConversionHelper.ConverterCache.ToOdInOrderConverter ?? (ConversionHelper.ConverterCache.ToOdInOrderConverter = new Selector<Offset, Extent>(ConversionHelper.ToExtentInOrder)));
         }
 
         return ConversionHelper.ConvertAll<Offset, Extent>(offsets, ConversionHelper.ConverterCache.ToOdConverter ?? (ConversionHelper.ConverterCache.ToOdConverter = new Selector<Offset, Extent>(ConversionHelper.ToExtent)));
@@ -26,9 +43,27 @@
     /// <returns>The resulting offsets.</returns>
     public static Offset[] ToJdArray(System.Collections.Generic.IEnumerable<Extent> extents)
     {
+        return ConversionHelper.ToJdArray(extents, false);
+    }
+
+    /// <summary>
+    /// Converts extents to offsets in the requested coordinate order.
+    /// </summary>
+    /// <param name="extents">The extents to convert.</param>
+    /// <param name="swapCoordinates">True to build the first coordinate from the second extent
+    /// value; false to keep the order, as the overload without this parameter does. Passing the
+    /// same value here and to ToExtentArray keeps X and Y in place over a round trip.</param>
+    /// <returns>The resulting offsets.</returns>
+    public static Offset[] ToJdArray(System.Collections.Generic.IEnumerable<Extent> extents, bool swapCoordinates)
+    {
         if (extents == null)
         {
             throw new System.ArgumentNullException(ResourceStrings.GetString(-1405862639));
+        }
+
+        if (swapCoordinates)
+        {
+            return ConversionHelper.ConvertAll<Extent, Offset>(extents, ConversionHelper.ConverterCache.ToJdSwappedConverter ?? (ConversionHelper.ConverterCache.ToJdSwappedConverter = new Selector<Extent, Offset>(ConversionHelper.ToOffsetSwapped)));
         }
 
         return ConversionHelper.ConvertAll<Extent, Offset>(extents, ConversionHelper.ConverterCache.ToJdConverter ?? (ConversionHelper.ConverterCache.ToJdConverter = new Selector<Extent, Offset>(ConversionHelper.ToOffset)));
@@ -40,11 +75,23 @@
         return new Extent(ConversionHelper.PackFloat(offset.GetY()), ConversionHelper.PackFloat(offset.GetX()));
     }
 
+    private static Extent ToExtentInOrder(Offset offset)
+    {
+        // X stays first, which is the order ToOffset reads.
+        return new Extent(ConversionHelper.PackFloat(offset.GetX()), ConversionHelper.PackFloat(offset.GetY()));
+    }
+
     private static Offset ToOffset(Extent extent)
     {
         // The first extent value becomes the offset's first coordinate, so the swap in ToExtent
-        // does not undo itself.
+        // does not undo itself. ToOffsetSwapped is the converter that undoes it.
         return new Offset(ConversionHelper.UnpackFloat(extent.v()), ConversionHelper.UnpackFloat(extent.GetX()));
+    }
+
+    private static Offset ToOffsetSwapped(Extent extent)
+    {
+        // ToExtent stores X as the second extent value, so that value is read first here.
+        return new Offset(ConversionHelper.UnpackFloat(extent.GetX()), ConversionHelper.UnpackFloat(extent.v()));
     }
 
     internal static int PackFloat(float value)
@@ -86,5 +133,9 @@
         public static Selector<Offset, Extent> ToOdConverter;
 
         public static Selector<Extent, Offset> ToJdConverter;
+
+        public static Selector<Offset, Extent> ToOdInOrderConverter;
+
+        public static Selector<Extent, Offset> ToJdSwappedConverter;
     }
 }
